The stock reconciliation tests only cover one fixed setup: two holdings, both live on the reconciliation date and both under the single family parent TOP. Three things are never checked. Holdings whose stream dates do not cover the reconciliation date must stay out of the sums. Several family parents must come back as separate rows with their own figures. A user limited to B2 alone must be confined the same way as one limited to B1. Each new holding row in the setup is also a long hand-typed SQL string. Please extend the coverage so these cases are pinned down, and make the fixture data easy to vary.

The class sets up one scenario in its constructor and checks `Poastocksreco` against it with 10-12-2024 as the reconciliation date. There are two holdings, B1/C1/DK0001 with nominal 1000 and price 50, and B2/C2/DK0002 with nominal 500 and price 20. Both are on subfamily SF1 with factors 60 and 100, and both roll up to the family parent TOP. The assertions then check one summed row, the restriction of a branch user to B1, and the closed-connection path.

The fixture writes `streamdate_from` and `streamdate_to` on every holding and passes a reconciliation date in every call. Yet both holdings run from 01-01-2024 to 31-12-2024, so they always cover 10-12-2024. Nothing would fail if the query stopped filtering on the stream dates. The rows are probably meant to be versions of a holding over time, so counting an expired or future version would inflate both the nominal and the found values. That is the most important gap.

The second gap is the grouping. The first test's comment says one row comes back "because both holdings share the parent TOP", and it checks "Antal rækker (hentet): 1". No case has two parents, so nothing shows that the sums stay separate per `FINT_FAMILY_PARENT` or that the row count in `gcErrormessage` follows the number of groups. The first test reads `Rows[0]`, which is only reliably the right row when there is exactly one row. With several parents the order is not something the test should depend on.

The third gap is in the branch restriction. Every restricted case narrows to B1. The fixture deliberately gives B2 the parent branch code BC1, which is B1's code, and the admaccess case shows that such relations matter to the selection. Yet no case narrows to B2 alone and checks that only B2's own 500 comes back. The B1 cases alone cannot tell whether the restriction is symmetric.

Adding holdings today means copying the long `INSERT INTO holding_parent` statement with its column list and two `TO_DATE` calls. That is error-prone, and the new cases need several more such rows. I will add a private static `Holding` helper that takes the branch, customer account, ISIN, family, subfamily, parent, nominal, price and the two dd-mm-yyyy dates. It builds exactly the same statement, with firm '01' fixed. The constructor's two holdings then go through it. For B1 the built text is still "VALUES ('B1', '01', 'C1', 'DK0001', 'FAM', 'SF1', 'TOP', 1000, 50, TO_DATE('01-01-2024','dd-mm-yyyy'), TO_DATE('31-12-2024','dd-mm-yyyy'))", character for character what the concatenated literal produced. `Db.Exec` already takes any number of statements, so the helper's strings can be mixed with the plain ones.

I could have put extra holdings into the constructor itself. That would change the numbers every existing test asserts and mix the concerns. Instead, each new test inserts its extra rows with `Db.Exec` at the start, the same way the branch test already adds its admaccess row. The constructor clears the tables first, so each test starts from the same base.

To read several rows without depending on their order, I add a second helper, `Parent`. It uses `DataTable.Select` on `FINT_FAMILY_PARENT`, asserts that exactly one row matches, and returns it. Both calls are plain System.Data and xUnit, which the file already imports. The `Assert.Single` inside also makes every lookup a check that no parent appears twice.

The date test adds two holdings under TOP. One is on B1/DK0001 with nominal 300 and price 30, dated 01-01-2023 to 31-12-2023, so it has ended. The other is on B2/DK0002 with nominal 700 and price 40, dated 11-12-2024 to 31-12-2024, so it starts the day after the reconciliation date. I stay off the exact boundaries on purpose. Whether a stream ending on 10-12-2024 counts is a separate question that these tests should not settle by accident. With correct filtering the expected figures are those of the first test: one row, nominal 1500, market 70, found 1100 and 50, differences 400 and 20. If the dates were ignored, the nominal would be 1500 + 300 + 700 = 2500. The found nominal would be 1100 + 300×60/100 + 700 = 1980, and the found market would be 50 + 18 + 40 = 108. So a regression would be obvious.

The family test mirrors the fixture's own chain for a second group. It adds DK0003 in res_instruments, subfamily_inst DK0003 in SF2 with factor 50, family FAM2 with subfamily SF2, parent TOP2 in family_definition_angle, and a B2/C2 holding of nominal 200 at price 10. The message must then read "Antal rækker (hentet): 2" and the table must have two rows. TOP keeps 1500/70/1100/50/400/20. TOP2 gives nominal 200 and market 10. Its found nominal is 200×50/100 = 100 and its found market is 10×0.5 = 5, so both differences are 100 and 5. The test then narrows a H0001 user to B1. Because the TOP2 holding sits on B2, a single row for TOP with nominal 1000 must come back, which checks the branch filter and the grouping together. I use `Assert.Single` on the rows rather than comparing a count with 1, to keep the xUnit analyzers quiet.

The B2 case goes into the existing branch test, right after the first B1 block, with the same setup: `gnSubho` 1 and `gaSubbranchho` holding only "B2". The expected values are nominal 500 and found value 500, since SF1's factor for DK0002 is 100. The comment next to it states that B2's parent code pointing at B1 does not pull B1's holding in. This matches what the existing B1 cases imply: B1 does not pull in its child B2 either.

Nothing already asserted is loosened. The constructor inserts the same rows and the first, branch and closed-connection tests keep every check. The comment above the constructor stays accurate, because SF1, the branch codes and the parent TOP are unchanged. The new tests only add rows inside their own scope. One assumption still has to be checked: holding_parent probably allows a second row for the same branch, account and ISIN with different stream dates. That is what the versioned dates suggest, and the date test relies on it.

@@ -23,12 +23,8 @@
                 "INSERT INTO asyst.branchinfo VALUES ('01', 'B1', 'BC1', NULL, 'Y')", "INSERT INTO asyst.branchinfo VALUES ('01', 'B2', 'BC2', 'BC1', 'Y')",
                 "INSERT INTO custacc VALUES ('C1')", "INSERT INTO custacc VALUES ('C2')",
                 "INSERT INTO custaccc VALUES ('C1', '01', NULL, NULL)", "INSERT INTO custaccc VALUES ('C2', '01', NULL, NULL)",
-                "INSERT INTO holding_parent (branch_id, firm_number, custacc_id, isin_seccode, family_code, subfamily_code, fint_family_parent, nominal_principal, "
-                    + "market_price, streamdate_from, streamdate_to) VALUES ('B1', '01', 'C1', 'DK0001', 'FAM', 'SF1', 'TOP', 1000, 50, "
-                    + "TO_DATE('01-01-2024','dd-mm-yyyy'), TO_DATE('31-12-2024','dd-mm-yyyy'))",
-                "INSERT INTO holding_parent (branch_id, firm_number, custacc_id, isin_seccode, family_code, subfamily_code, fint_family_parent, nominal_principal, "
-                    + "market_price, streamdate_from, streamdate_to) VALUES ('B2', '01', 'C2', 'DK0002', 'FAM', 'SF1', 'TOP', 500, 20, "
-                    + "TO_DATE('01-01-2024','dd-mm-yyyy'), TO_DATE('31-12-2024','dd-mm-yyyy'))");
+                Holding("B1", "C1", "DK0001", "FAM", "SF1", "TOP", 1000, 50, "01-01-2024", "31-12-2024"),
+                Holding("B2", "C2", "DK0002", "FAM", "SF1", "TOP", 500, 20, "01-01-2024", "31-12-2024"));
         }
 
         private static Ldcommon.ldclasslibrary Session(string tcBranchid)
@@ -41,6 +37,22 @@
 
         private static DataTable Reco(Ldcommon.ldclasslibrary loLdcommon) =>
             new poainstructions().Poastocksreco(new DateTime(2024, 12, 10), 0, loLdcommon, new LdAddon.ldclasslibrary(), 1);
+
+        // Builds a holding_parent row for firm 01; the stream dates are given as dd-mm-yyyy.
+        private static string Holding(string tcBranchid, string tcCustaccid, string tcIsin, string tcFamily, string tcSubfamily,
+            string tcParent, int tnNominal, int tnPrice, string tcFrom, string tcTo) =>
+            "INSERT INTO holding_parent (branch_id, firm_number, custacc_id, isin_seccode, family_code, subfamily_code, fint_family_parent, nominal_principal, "
+                + "market_price, streamdate_from, streamdate_to) VALUES ('" + tcBranchid + "', '01', '" + tcCustaccid + "', '" + tcIsin + "', '"
+                + tcFamily + "', '" + tcSubfamily + "', '" + tcParent + "', " + tnNominal + ", " + tnPrice + ", "
+                + "TO_DATE('" + tcFrom + "','dd-mm-yyyy'), TO_DATE('" + tcTo + "','dd-mm-yyyy'))";
+
+        // Finds the single result row for a family parent, independent of row order.
+        private static DataRow Parent(DataTable toTable, string tcParent)
+        {
+            DataRow[] laRows = toTable.Select("FINT_FAMILY_PARENT = '" + tcParent + "'");
+            Assert.Single(laRows);
+            return laRows[0];
+        }
 
         [Fact]
         public void Stockreco_sums_holdings_against_the_family_allocation()
@@ -60,6 +72,22 @@
         }
 
         [Fact]
+        public void Stockreco_ignores_holdings_outside_the_stream_dates()
+        {
+            // One holding ended in 2023 and one starts the day after the reco date 10-12-2024;
+            // neither may count towards TOP.
+            Db.Exec(Holding("B1", "C1", "DK0001", "FAM", "SF1", "TOP", 300, 30, "01-01-2023", "31-12-2023"),
+                Holding("B2", "C2", "DK0002", "FAM", "SF1", "TOP", 700, 40, "11-12-2024", "31-12-2024"));
+            var loLdcommon = Session("H9999");
+            DataRow loRow = Reco(loLdcommon).Rows[0];
+
+            Assert.Equal("Antal rækker (hentet): 1", loLdcommon.gcErrormessage);
+            // Still only the two holdings from the setup: 1500/70 against 1100/50.
+            Assert.Equal(new object[] { 1500m, 70m, 1100m, 50m, 400m, 20m },
+                new[] { loRow["NOMINAL_PRINCIPAL"], loRow["MARKET_PRICE"], loRow["FOUNDNOMVALUE"], loRow["FOUNDMKTVALUE"], loRow["DIFF_NOM"], loRow["DIFF_MKT"] });
+        }
+
+        [Fact]
         public void Stockreco_keeps_a_branch_user_to_its_branches()
         {
             var loLdcommon = Session("H0001");
@@ -68,6 +96,13 @@
             DataRow loRow = Reco(loLdcommon).Rows[0];
             // Only B1: nominal 1000, found 1000×60/100 = 600.
             Assert.Equal(new object[] { 1000m, 600m }, new[] { loRow["NOMINAL_PRINCIPAL"], loRow["FOUNDNOMVALUE"] });
+
+            loLdcommon = Session("H0001");
+            loLdcommon.gnSubho = 1;
+            loLdcommon.gaSubbranchho = new[] { "B2" };
+            loRow = Reco(loLdcommon).Rows[0];
+            // Only B2: nominal 500, found 500×100/100 = 500; B2's parent code BC1 does not pull in B1.
+            Assert.Equal(new object[] { 500m, 500m }, new[] { loRow["NOMINAL_PRINCIPAL"], loRow["FOUNDNOMVALUE"] });
 
             loLdcommon = Session("H0001");
             loLdcommon.gnSubho = 1;
@@ -93,6 +128,38 @@
         }
 
         [Fact]
+        public void Stockreco_returns_one_row_per_family_parent()
+        {
+            // A second family FAM2 with subfamily SF2 (factor 50) rolls up to its own parent TOP2.
+            Db.Exec("INSERT INTO asyst.res_instruments (isin_seccode, class_id) VALUES ('DK0003', 1)",
+                "INSERT INTO asyst.subfamily_inst VALUES ('DK0003', 'SF2', 50, NULL)",
+                "INSERT INTO asyst.family_subfamily_definition_angle (firm_number, family_code, subfamily_code) VALUES ('01', 'FAM2', 'SF2')",
+                "INSERT INTO asyst.family_definition_angle VALUES ('01', 'TOP2')",
+                Holding("B2", "C2", "DK0003", "FAM2", "SF2", "TOP2", 200, 10, "01-01-2024", "31-12-2024"));
+            var loLdcommon = Session("H9999");
+            DataTable loTable = Reco(loLdcommon);
+
+            Assert.Equal("Antal rækker (hentet): 2", loLdcommon.gcErrormessage);
+            Assert.Equal(2, loTable.Rows.Count);
+            // TOP is untouched by the new holding.
+            DataRow loRow = Parent(loTable, "TOP");
+            Assert.Equal(new object[] { 1500m, 70m, 1100m, 50m, 400m, 20m },
+                new[] { loRow["NOMINAL_PRINCIPAL"], loRow["MARKET_PRICE"], loRow["FOUNDNOMVALUE"], loRow["FOUNDMKTVALUE"], loRow["DIFF_NOM"], loRow["DIFF_MKT"] });
+            // TOP2: found nominal 200×50/100 = 100, found market 10×0.5 = 5, differences 100 and 5.
+            loRow = Parent(loTable, "TOP2");
+            Assert.Equal(new object[] { 200m, 10m, 100m, 5m, 100m, 5m },
+                new[] { loRow["NOMINAL_PRINCIPAL"], loRow["MARKET_PRICE"], loRow["FOUNDNOMVALUE"], loRow["FOUNDMKTVALUE"], loRow["DIFF_NOM"], loRow["DIFF_MKT"] });
+
+            // A user restricted to B1 sees only TOP, because the TOP2 holding sits on B2.
+            loLdcommon = Session("H0001");
+            loLdcommon.gnSubho = 1;
+            loLdcommon.gaSubbranchho = new[] { "B1" };
+            loTable = Reco(loLdcommon);
+            Assert.Single(loTable.Rows);
+            Assert.Equal(1000m, Parent(loTable, "TOP")["NOMINAL_PRINCIPAL"]);
+        }
+
+        [Fact]
         public void Stockreco_refuses_a_closed_connection()
         {
             var loLdcommon = Db.ClosedSession();
